Code that wants to react to editing on an input view can only hand over a whole event object. Doing so silently drops every listener already on the field, and assigning a different field to the view loses them too. So two independent pieces of code cannot both listen reliably.

Let callers register and withdraw individual end-edit and value-changed callbacks on the view itself, even before a field is assigned. These callbacks must keep firing after the event object is replaced or cleared, and after the field is swapped. Code that uses only the existing setters must see no difference.

The two listener setters at the bottom of this class are thin assignments. SetOnEndEditListener puts the given SubmitEvent into _inputField.onEndEdit, and SetOnValueChangedListener puts the given OnChangeEvent into _inputField.onValueChanged. The comment above them already admits the consequence: whatever was attached to the previous event object stops firing. The view offers replacement and nothing gentler, so the last caller wins and everyone before it goes silent.

The inputField property has the same weakness in another form. Its setter only stores the new reference. Anything attached to the old field's events stays with the old field, and the view keeps no record of who was interested. A screen that swaps the field would have to know every listener and attach each one again by hand.

A concrete case: one piece of code attaches callback L to inputField.onEndEdit, and later another calls SetOnEndEditListener with event E. The user types "bob" and finishes editing. Today E is invoked with "bob" and L hears nothing, because L sits on an event object the field no longer holds. With the new code, if L is registered through the view, the setter moves the view's handler onto E, so both E's own listeners and L receive "bob".

The root cause is ownership. Listeners belong to an event object, the event object belongs to the field, and both can be replaced through this view. For a registration to outlive either replacement, the view has to own it. I therefore keep one UnityAction<string> delegate per event in the view and attach a single private handler to whichever event object is current. NotifyEndEdit and NotifyValueChanged are those handlers, and they simply pass the text on to the stored delegate.

I considered making the existing setters copy the old listeners into the new event. UnityEvent gives no public way to enumerate its runtime listeners, so that cannot be done properly, and it would also change what the setters mean. Replacement is their documented behaviour, and code such as CLSubmitView forwards to them. Listeners put directly on the field's event, including the inspector ones, therefore still go away on replacement. Only registrations made through the view are carried over.

Another option is for the new add methods to call AddListener on the field's event directly. That is shorter and solves the case of two listeners living side by side, but the next SetOnEndEditListener would still wipe them out, and so would a field swap. It would also throw when no field is assigned yet. Storing the delegate first and attaching second avoids all three problems.

Attaching must be idempotent, because it runs on every registration, every event replacement and every field assignment. Each attach helper first detaches the handler and then adds it once, so registering two callbacks does not make either of them run twice per edit. It does move the handler to the end of the event's runtime listeners, which I accept: the new methods promise nothing about order relative to listeners that belong to the event itself.

Null needs care in two places. The inputField setter accepts null today, and the helpers have to tolerate that, so they return early when there is no field. The stored delegates survive the gap and get attached when a real field arrives. The event setters also pass null straight through today. If SetOnValueChangedListener(null) is called while callback V is registered, the attach helper finds no event, creates an empty OnChangeEvent and hangs the handler on it, so a change to "a" still reaches V. If nothing is registered, the helper leaves the null alone, exactly as the plain assignment does now.

That last condition is what keeps existing callers safe. When no callback has been registered through the view, the stored delegates are null, so attaching does nothing, and detaching only asks an event to remove a handler it never had. The field ends up holding the same event object the caller passed. A missing field still makes the two event setters fail at the assignment, because I do not want them to swallow an event that would then be lost.

Detaching from the old side matters as much as attaching to the new one. Without it, an event object that the caller keeps and uses elsewhere, or a former field that is still on screen, would go on feeding text into this view's callbacks. So the handler comes off before the reference is overwritten, both in the property setter and in the two event setters. One limit remains: if a caller gives the same event object to two fields at once, callbacks registered on one view also hear the other field. The event is genuinely shared in that case, and the callback only receives text, so I cannot tell the sources apart.

Using a plain delegate gives ordinary C# semantics on removal: registering the same callback twice makes it run twice, and each removal takes away one registration. UnityEvent.RemoveListener drops every match instead, so this is worth a line in the comment. When the last callback goes, the handler stays attached and finds a null delegate, which is why both notify methods check before invoking. The same check covers a callback being withdrawn by an earlier listener during the same notification.

I do not hook Awake or OnDestroy. The base component may well define them, and that would have to be checked before this class declares its own. Attaching when something is registered works without any lifecycle method, even for a field assigned in the inspector. Code that assigns a new event directly on inputField still bypasses the view, and such code can exist, since STBackupSettingView already reaches through the property to set interactable. The next registration or setter call on the view puts the handler back.

The comments need to follow. The one that says every method below needs an assigned field becomes wrong for registration and removal, and the one on the setters should say which listeners are lost and which are kept. A test should register a callback before any field exists, assign a field, invoke its onEndEdit with "bob" and expect exactly one call. It should then replace the event, pass null, and swap the field, expecting one call each time from the current event and none from the old one. A final case should use only the setters and assert that the field holds the very object that was passed, null included.

@@ -2,9 +2,11 @@
  * Wraps a Unity InputField so callers read and set its text, input, line and content types,
  * character limit and listeners through virtual methods that subclasses can override. Hint and
  * input text views are stored alongside for outside access, but nothing here writes to them.
- * Enabling maps to the field's interactable flag.
+ * Enabling maps to the field's interactable flag. Listeners added one by one are kept by the
+ * view itself, so they survive replacing the field or its event objects.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace CLViews {
 	public class CLInputFieldView : CLUIComponentView {
@@ -12,12 +14,19 @@
 		[SerializeField] private CLTextView _inputHintText;
 		[SerializeField] private CLTextView _inputText;
 
+		private UnityAction<string> _endEditListeners;
+		private UnityAction<string> _valueChangedListeners;
+
 		public UnityEngine.UI.InputField inputField {
 			get {
 				return _inputField;
 			}
 			set {
+				DetachEndEdit();
+				DetachValueChanged();
 				_inputField = value;
+				AttachEndEdit();
+				AttachValueChanged();
 			}
 		}
 		public CLTextView inputHintText {
@@ -60,8 +69,9 @@
 
 
 		/// <summary>
-		/// From here on, each method reads or writes _inputField directly, so the field must be
-		/// assigned before they are called.
+		/// From here on, each public method reads or writes _inputField directly, so the field must
+		/// be assigned before they are called. Only adding and removing single listeners also works
+		/// without a field.
 		/// </summary>
 		public virtual void SetText( string text ) {
 			_inputField.text = text;
@@ -109,15 +119,87 @@
 		
 		/// <summary>
 		/// Assigning a new event object replaces the previous one, so listeners added to the old
-		/// one, including those set in the inspector, stop firing. The value-changed setter below
-		/// works the same way.
+		/// one, including those set in the inspector, stop firing. Only listeners added through this
+		/// view move on to the new object. The value-changed setter below works the same way.
 		/// </summary>
 		public virtual void SetOnEndEditListener( UnityEngine.UI.InputField.SubmitEvent listener ) {
+			DetachEndEdit();
 			_inputField.onEndEdit = listener;
+			AttachEndEdit();
+		}
+
+		/// <summary>
+		/// Adds a listener that stays when the event object or the field is replaced. Adding the
+		/// same one twice calls it twice, and each removal takes away one of them.
+		/// </summary>
+		public virtual void AddOnEndEditListener( UnityAction<string> listener ) {
+			_endEditListeners += listener;
+			AttachEndEdit();
+		}
+
+		public virtual void RemoveOnEndEditListener( UnityAction<string> listener ) {
+			_endEditListeners -= listener;
+		}
+
+		private void AttachEndEdit() {
+			if( !_inputField || _endEditListeners == null ) {
+				return;
+			}
+			if( _inputField.onEndEdit == null ) {
+				_inputField.onEndEdit = new UnityEngine.UI.InputField.SubmitEvent();
+			}
+			DetachEndEdit();
+			_inputField.onEndEdit.AddListener( NotifyEndEdit );
+		}
+
+		private void DetachEndEdit() {
+			if( _inputField && _inputField.onEndEdit != null ) {
+				_inputField.onEndEdit.RemoveListener( NotifyEndEdit );
+			}
+		}
+
+		private void NotifyEndEdit( string text ) {
+			if( _endEditListeners != null ) {
+				_endEditListeners( text );
+			}
 		}
 
 		public virtual void SetOnValueChangedListener( UnityEngine.UI.InputField.OnChangeEvent listener ) {
+			DetachValueChanged();
 			_inputField.onValueChanged = listener;
+			AttachValueChanged();
+		}
+
+		public virtual void AddOnValueChangedListener( UnityAction<string> listener ) {
+			_valueChangedListeners += listener;
+			AttachValueChanged();
+		}
+
+		public virtual void RemoveOnValueChangedListener( UnityAction<string> listener ) {
+			_valueChangedListeners -= listener;
+		}
+
+		private void AttachValueChanged() {
+			if( !_inputField || _valueChangedListeners == null ) {
+				return;
+			}
+			if( _inputField.onValueChanged == null ) {
+				_inputField.onValueChanged = new UnityEngine.UI.InputField.OnChangeEvent();
+			}
+			DetachValueChanged();
+			_inputField.onValueChanged.AddListener( NotifyValueChanged );
+		}
+
+		private void DetachValueChanged() {
+			if( _inputField && _inputField.onValueChanged != null ) {
+				_inputField.onValueChanged.RemoveListener( NotifyValueChanged );
+			}
+		}
+
+		private void NotifyValueChanged( string text ) {
+			if( _valueChangedListeners != null ) {
+				_valueChangedListeners( text );
+			}
 		}
 	}
 }
